Batch mode in EconnectPMTransactions puts every document into one eConnect call, however many there are, although the class declares a limit of 500 documents per batch. Large batches should go out in several calls that respect that limit, in the order given. Because a large batch can then succeed in part, callers need to know what went in: DocumentSuccess, which is never raised after a send, should fire once per accepted call in every mode and list that call's documents. With reportAllErrors, a failed call in a split batch should not stop the later ones, and the failures should arrive together as an AggregateException. Batches within the limit keep today's single call and exceptions.

The batch path in the multi-document EconnectProcessor sizes the PMTransactionType array to the full document count, lets CreateEconnectData fill it, and then hands the whole object to EconnectCoreCall once. Nothing on that path looks at MaxDocumentsPerBatch, which is set to 500 beside the events. The limit is stated but has no effect there, and the size of a call is simply whatever the caller passes in.

Splitting changes what a caller has to cope with. Today a batch is one call that either returns or throws. With three calls, the second can fail after the first is accepted, and a bare exception does not say where things stand. Resubmitting the whole list could then enter payables twice, so splitting without reporting the accepted part would be a poor trade.

The class already has a public event for this. DocumentSuccess sits next to DocumentInProcess, but at none of the points where a send returns is it raised. Raising it belongs to the same piece of work, because it is how a caller learns which part of a split batch went in. It should also fire for single sends, since a subscriber has no reason to expect it to depend on the mode.

The first design question is where to split. I could have CreateEconnectData send a group whenever 500 documents are ready, but then a document that cannot be prepared at position 700 would surface after 500 were already submitted. At present the batch path prepares everything before its one call, and I want to keep that. So the split belongs after CreateEconnectData returns, working on the filled array. That also leaves the signature of that protected virtual method alone, which matters if anything derives from this class.

The new SendDocumentGroups walks the prepared array, puts a slice of at most MaxDocumentsPerBatch into econnObj.PMTransactionType, sends it, and moves on. It reuses the eConnectType it is given instead of building a fresh one, so anything an override of CreateEconnectData places elsewhere on that object is still there when the call goes out. The cost is that such extra content would be repeated in each call of a split batch, which would have to be checked if such an override exists.

Take 1200 documents in batch mode. Under the present lines the array has 1200 slots and EconnectCoreCall runs once with all of them. Under the new lines there are three calls, with 500, 500 and 200 documents, in input order. Exactly 500 documents still make one call, because the loop ends when the number handled is no longer below the length; 501 make two, the second holding a single document.

An empty sequence needs a decision. Today it yields a zero-length array and EconnectCoreCall still runs once. I do not know whether eConnect rejects that or ignores it, and this work is not the place to change the answer. A do/while loop keeps that one call, whereas a plain while loop would silently drop it.

Failure handling in single mode already has the right shape: an EconnectException is logged, then either collected or rethrown depending on reportAllErrors, and any other exception escapes. I move that decision into a small SendDocuments method that both modes use. One visible effect in the log is that the method name recorded for such a failure becomes SendDocuments instead of CreateEconnectData, which seems harmless.

For batches, reportAllErrors has no influence on the send today; a failing call throws its EconnectException directly. I keep that when everything fits in one call, since there is nothing further to go on with and a caller may be catching that type. Only when the document count exceeds 500 and the flag is set do I collect failures. In the 1200 example, if the second call fails with the flag on, the third still goes out and an AggregateException with one inner exception follows. With the flag off, the second failure is thrown at once and the last 200 are not sent.

The AggregateException message is formatted with errs.Count(). In single mode each failure is one document, so the present comment calls it the number of failed documents. In a split batch it is the number of failed calls, so the comment has to say that. I leave the message and its argument as they are, and the caller can work out the affected documents as those never named by DocumentSuccess.

For the event payload, DocumentProperties is a list, so one event per accepted call with an entry per document fits the existing type. The 1200 example gives three events with 500, 500 and 200 entries. DocumentInProcess builds the same kind of argument inline for one document, so I put that construction in a shared CreateDocumentArgs and use it in both places. DocumentInProcess keeps its single entry with DOCNUMBR and DOCTYPE, and the null-conditional invoke still means nothing is built without a subscriber.

The position of the raise matters. In SendDocuments it comes after the try block, so a handler that throws an EconnectException is not mistaken for a failed send and collected. A throwing handler does stop the remaining calls, which I accept: swallowing its exception would hide a caller's own bug. I also assume that EconnectProcess signals a rejected document by throwing, which is probably so because the present code relies on a caught EconnectException to detect failures, but it deserves a check.

The single-document overload does not go through EconnectCoreCall, so it needs its own raise after EconnectProcess returns. Existing tests call it with a header of VENDORID V1, DOCNUMBR BILL1 and DOCTYPE 1 and subscribe to nothing; that call works as before. With a subscriber, the same input produces no success event today and will produce one with a single entry, BILL1 and type 1.

Tests should pin the boundaries at 500 and 501 documents through the number and size of the DocumentSuccess events, and check that joining their entries gives back the input order. A split batch with a rejected document in one group should be run with reportAllErrors on and off, checking the exception type and which groups are announced. A small failing batch with the flag on should still surface an EconnectException and not an aggregate. Single mode needs a case where one of three documents fails and exactly two success events arrive.

@@ -1,13 +1,14 @@
 /*
  * Prepares Dynamics GP eConnect payables (PM) transaction documents and submits them through
- * eConnect, either one call per document or one call for a whole batch. A public EconnectProcessor
+ * eConnect, either one call per document or batched calls of limited size. A public EconnectProcessor
  * overload first stores the connection settings in the instance's Econnect object.
  * CreatePMTransactionType then uses that connection to draw a voucher number, copies the document,
  * and stamps the header's vendor, voucher and document type onto its child items. For several
  * documents, CreateEconnectData fills the eConnectType array and either sends each document at
- * once or leaves the filled array for a single EconnectCoreCall. AddBusinessLogic separately
- * inserts arbitrary objects into an XDocument after the child element whose voucher number
- * matches.
+ * once or leaves the filled array for SendDocumentGroups, which submits it in calls of at most
+ * MaxDocumentsPerBatch documents. DocumentSuccess reports the documents of each accepted call.
+ * AddBusinessLogic separately inserts arbitrary objects into an XDocument after the child element
+ * whose voucher number matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         /// </summary>
         public event EventHandler<EconnectDocumentArgs> DocumentInProcess;
 
+        /// <summary>
+        /// Fired once for each eConnect call that was accepted, with one entry per document in that
+        /// call. When a large batch is split, documents never listed here were not accepted.
+        /// </summary>
         public event EventHandler<EconnectDocumentArgs> DocumentSuccess;
 
+        /// <summary>
+        /// Most documents sent in one eConnect call; SendDocumentGroups splits larger batches.
+        /// </summary>
         private const int MaxDocumentsPerBatch = 500;
 
         /// <summary>
@@ -184,19 +192,7 @@
                 }
                 // Subscribers get one entry carrying the header's document number and type, raised
                 // before the document is sent.
-                DocumentInProcess?.Invoke(this, 
-                    new EconnectDocumentArgs
-                    {
-                        DocumentProperties =
-                            new List<EconnectDocument>
-                            {
-                                new EconnectDocument
-                                {
-                                    DocumentID = tmpPmTransactionType.taPMTransactionInsert.DOCNUMBR,
-                                    DocumentType = tmpPmTransactionType.taPMTransactionInsert.DOCTYPE
-                                }
-                            }
-                    });
+                DocumentInProcess?.Invoke(this, CreateDocumentArgs(new[] { tmpPmTransactionType }));
 
                 return tmpPmTransactionType;
             }
@@ -237,26 +233,10 @@
 
                     if (!batchMode)
                     {
-                        try
-                        {
-                            //A single document is executed one at a time
-                            EconnectCoreCall(econnObj, _pmTransactions);
-                        }
-                        catch (EconnectException ex)
-                        {
-                            Logger.WriteLineException(ex, MethodBase.GetCurrentMethod().Name);
-                            // Only EconnectException is collected. With reportAllErrors the loop
-                            // goes on to the next document; otherwise the first failure stops the
-                            // loop, and documents already sent stay sent.
-                            if (reportAllErrors)
-                            {
-                                errs.Add(ex);
-                            }
-                            else
-                            {
-                                throw;
-                            }
-                        }
+                        // A single document is executed one at a time. With reportAllErrors the
+                        // loop goes on to the next document after a failure; otherwise the first
+                        // failure stops the loop, and documents already sent stay sent.
+                        SendDocuments(econnObj, reportAllErrors, errs);
                     }
                     else
                     {
@@ -266,7 +246,8 @@
 
                     counts++;
                 }
-                // Only single mode adds errors, so in batch mode this list is always empty.
+                // Batch mode sends nothing here, so its list is always empty at this point; send
+                // failures are collected later by SendDocumentGroups.
                 return errs;
             }
             catch (Exception ex)
@@ -294,6 +275,88 @@
                 Logger.WriteLineException(ex, MethodBase.GetCurrentMethod().Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Submits the prepared documents of a batch in calls of at most MaxDocumentsPerBatch,
+        /// keeping their order. Returns the failures that were collected, if any.
+        /// </summary>
+        private IList<Exception> SendDocumentGroups(eConnectType econnObj, bool reportAllErrors)
+        {
+            Logger.WriteLine($@"{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+
+            try
+            {
+                IList<Exception> errs = new List<Exception>();
+                var documents = econnObj.PMTransactionType;
+
+                // A batch that fits in one call has nothing left to go on with after a failure,
+                // so its exception is thrown as it is instead of being collected.
+                var collectErrors = reportAllErrors && documents.Length > MaxDocumentsPerBatch;
+
+                var handled = 0;
+                // The body runs at least once, so an empty batch still makes its one call.
+                do
+                {
+                    // For example, 1200 documents go out as 500, 500 and 200.
+                    econnObj.PMTransactionType = documents.Skip(handled).Take(MaxDocumentsPerBatch).ToArray();
+                    SendDocuments(econnObj, collectErrors, errs);
+                    handled += MaxDocumentsPerBatch;
+                }
+                while (handled < documents.Length);
+
+                return errs;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one eConnect call for the documents held by econnObj and raises DocumentSuccess
+        /// when it is accepted. A failure is added to errs or rethrown, depending on collectErrors.
+        /// </summary>
+        private void SendDocuments(eConnectType econnObj, bool collectErrors, IList<Exception> errs)
+        {
+            try
+            {
+                EconnectCoreCall(econnObj, _pmTransactions);
+            }
+            catch (EconnectException ex)
+            {
+                Logger.WriteLineException(ex, MethodBase.GetCurrentMethod().Name);
+                // Only EconnectException is collected; anything else always stops the run.
+                if (!collectErrors)
+                {
+                    throw;
+                }
+
+                errs.Add(ex);
+                return;
+            }
+
+            // Outside the try block, so an exception from a subscriber is never collected as a
+            // failed send.
+            DocumentSuccess?.Invoke(this, CreateDocumentArgs(econnObj.PMTransactionType));
+        }
+
+        /// <summary>
+        /// Builds the event data, one entry per document with the header's document number and type.
+        /// </summary>
+        private static EconnectDocumentArgs CreateDocumentArgs(IEnumerable<PMTransactionType> documents)
+        {
+            return new EconnectDocumentArgs
+            {
+                DocumentProperties = documents
+                    .Select(d => new EconnectDocument
+                    {
+                        DocumentID = d.taPMTransactionInsert.DOCNUMBR,
+                        DocumentType = d.taPMTransactionInsert.DOCTYPE
+                    })
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -327,7 +390,8 @@
         }
 
         /// <summary>
-        /// Sends exactly one document. The new Econnect settings are also stored in
+        /// Sends exactly one document and raises DocumentSuccess once it is accepted. The new
+        /// Econnect settings are also stored in
         /// _econnectPmTransaction, whose connection CreatePMTransactionType uses to draw the
         /// voucher number, so the assignment must happen before the try block.
         /// </summary>
@@ -358,6 +422,9 @@
                 // secure-string step.
                 econnClassVariable.XmlDocument = EconnClassHelper.SerializeObject(econnClassVariable.XmlTempFile, econnClassVariable.EconnectObject, econnClassVariable.Serializer);
                 Econnect.EconnectProcess(econnClassVariable, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+
+                // Reached only when the call above did not throw.
+                DocumentSuccess?.Invoke(this, CreateDocumentArgs(eConnectObject.PMTransactionType));
             }
             catch (EconnectException ex)
             {
@@ -371,7 +438,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends several documents and raises DocumentSuccess for each accepted call.
+        /// </summary>
         /// <param name="connClass">Econnect Database Connection String using SSPI Authentication</param>
+        /// <param name="batchMode">True prepares all documents first and then sends them in calls of
+        /// at most MaxDocumentsPerBatch; false sends each document in its own call.</param>
+        /// <param name="reportAllErrors">When more than one call is needed in batch mode, or in
+        /// single mode, goes on after a failed call and throws all failures together at the end.</param>
         public virtual void EconnectProcessor(IConnection connClass, IEnumerable<PMTransactionType> pmTransactionType, bool batchMode = true, bool reportAllErrors = false)
         {
             Logger.WriteLine($@"{Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
@@ -398,18 +472,20 @@
                     eConnectObject.PMTransactionType = new PMTransactionType[batchMode ? pmTransactionType.Count() : 1];
                     var errs = CreateEconnectData(pmTransactionType, batchMode, reportAllErrors, eConnectObject);
 
-                    // In batch mode nothing has been sent yet, so this one call submits every
-                    // prepared document together. In single mode with no errors, every document
-                    // was already sent inside the loop.
+                    // In batch mode nothing has been sent yet, so the prepared documents are
+                    // submitted here, split into several calls when there are too many for one.
+                    // In single mode with no errors, every document was already sent inside the
+                    // loop.
                     if (batchMode && errs.Count() == 0)
                     {
-                        EconnectCoreCall(eConnectObject, _pmTransactions);
-                    }
-                    else if (errs.Count() != 0)
-                    {
-                        // Reached only in single mode with reportAllErrors set; the message is
-                        // formatted with the number of failed documents and the individual
-                        // exceptions are the inner exceptions.
+                        errs = SendDocumentGroups(eConnectObject, reportAllErrors);
+                    }
+
+                    if (errs.Count() != 0)
+                    {
+                        // Reached only with reportAllErrors set, in single mode or for a split
+                        // batch; the message is formatted with the number of failed calls and the
+                        // individual exceptions are the inner exceptions.
                         throw new AggregateException(string.Format(Descriptor.Messages.ExceptionEconnectExceptions, errs.Count()) ?? "", errs);
                     }
                 }
